The chain bookkeeping in ScoreManager repeats itself. Resetting the chain's points and multiplier is written out separately in Init, BankChainScore and LoseChainScore. Each one-shot trick sound repeats the soundsEnabled check and the same PlaySound arguments. The four best-score checks each look up the stats singleton again.

Because of this, a change to how a chain is cleared or how trick sounds play has to be made in several places, and any one of them is easy to miss.

Please collapse this repetition so each rule lives in one place. Scoring, bests, sounds, messages and the delegates must behave exactly as they do now.

Three separate pieces of logic in this class are written out more than once. Zeroing `currentTrickPoints` and `currentChainMultiplier` happens in Init, after a successful bank in BankChainScore, and when a chain is lost in LoseChainScore. The trick single, small landing and large landing sounds each go through `Singleton<AudioManager>.Instance.PlaySound(name,1f, null, 0f, 1f)`, and each call is guarded by `soundsEnabled`. The landing pair repeats that call in both arms of an if/else that differ only in the sound name. Finally, the four strict-improvement checks on the run and profile bests each fetch `Singleton<StatsManager>.Instance` twice.

None of this is wrong today. It is simply the kind of duplication that drifts. Suppose someone later decides that clearing a chain should also do something else, or that trick sounds need a different volume. They would have to find every copy, and nothing would tell them they missed one.

For the reset I want a single private `ResetChain()` that zeroes the two chain fields. Init keeps zeroing `currentScore` and `finalScore` itself and calls `ResetChain()` for the rest. BankChainScore calls it at the end of the banked branch, and LoseChainScore calls it inside its `currentTrickPoints > 0` branch. Each call stays in exactly the position where the old assignments were. That matters for the lose path: the chain is still cleared before `CollapseList(false)` runs, so the message manager sees the same state as before.

For the sounds I want a private `PlayTrickSound(string)` that checks `soundsEnabled` and then calls PlaySound with the fixed arguments. The single-trick branch in TriggerScoreEvent becomes one call. The landing sound becomes one call that picks `trickLandSmallSound` when `chainMultiplier <= 2` and `trickLandLargeSound` otherwise, which keeps the exact boundary the comment describes.

The chained-trick sound is an obvious candidate to fold in too, but I am leaving it alone. It needs the returned audio object to set its pitch, and its type never appears in this class; the code only reads it through `var`. Making the helper return it would mean naming that type, which I would only be guessing. So that call keeps its inline `soundsEnabled` check.

For the bests I take `var stats = Singleton<StatsManager>.Instance;` once and keep all four `>` comparisons as they are. I am not rewriting them as Mathf.Max assignments. That would write the field even when the value is equal, and I don't want to assume those writes are free of side effects. The singleton should hand back the same instance on every access, so reading it once changes nothing.

Checking the behaviour with examples: 300 chain points at multiplier 3 still bank 900. The bests are updated wherever 900 or 3 beats the stored value, the large landing sound plays if sounds are enabled, and both chain fields end at 0. At multiplier 2 the small sound plays, as before. With `currentTrickPoints` at 0, neither path touches the fields or plays anything, and `trickLanded` still fires with 0 and 0 on the bank path and with false on the lose path. In zen mode, `soundsEnabled` is false, so the helper plays nothing, just as the inline guards did. BankChainScore still returns `chainMultiplier`.

A test should check four things. A bank at multipliers 2 and 3 picks the small and large sound respectively. Both chain fields are zero after a bank, after a loss, and after Init. Equal scores leave the stored bests untouched. The public surface stays the same: the delegates, TriggerScoreEvent, IncrementScoreEvent and the serialized sound fields are unchanged.

@@ -88,8 +88,24 @@
 	{
 		currentScore = 0;
 		finalScore = 0;
+		ResetChain();
+	}
+	
+	/// <summary>
+	/// Clears the current chain's points and multiplier.
+	/// </summary>
+	private void ResetChain()
+	{
 		currentTrickPoints = 0;
 		currentChainMultiplier = 0;
+	}
+	
+	/// <summary>
+	/// Plays a one-shot trick sound with the shared settings, unless sounds are disabled.
+	/// </summary>
+	private void PlayTrickSound(string soundName)
+	{
+		if(soundsEnabled) Singleton<AudioManager>.Instance.PlaySound(soundName,1f, null, 0f, 1f);
 	}
 	
 	private void AddScore(int score)
@@ -171,7 +187,7 @@
 			{
 				// A trick made while boarding scores at once, with no multiplier.
 				AddScore(scoreEvent.scoreValue);
-				if(soundsEnabled) Singleton<AudioManager>.Instance.PlaySound(trickSingleSound,1f, null, 0f, 1f);
+				PlayTrickSound(trickSingleSound);
 			}
 
 			// The flag is true for a standalone trick and false for a chained one.
@@ -219,40 +235,19 @@
 			
 			// Bests are kept both per run and in the saved profile, and each is updated only on a
 			// strict improvement.
-			if (chainScore > Singleton<StatsManager>.Instance.currentRun.bestChainScore)
-			{
-				Singleton<StatsManager>.Instance.currentRun.bestChainScore = chainScore;
-			}
-			
-			if (chainMultiplier > Singleton<StatsManager>.Instance.currentRun.bestChainMultiplier)
-			{
-				Singleton<StatsManager>.Instance.currentRun.bestChainMultiplier = chainMultiplier;
-			}
-			
-			if (chainScore > Singleton<StatsManager>.Instance.statsProfile.bestChainScore)
-			{
-				Singleton<StatsManager>.Instance.statsProfile.bestChainScore = chainScore;
-			}
-			
-			if (chainMultiplier > Singleton<StatsManager>.Instance.statsProfile.bestChainMultiplier)
-			{
-				Singleton<StatsManager>.Instance.statsProfile.bestChainMultiplier = chainMultiplier;
-			}
-			
-			if(soundsEnabled)
-            {                
-                // Chains with a multiplier of 1 or 2 get the small landing sound.
-                if(chainMultiplier <= 2)
-                {
-                    Singleton<AudioManager>.Instance.PlaySound(trickLandSmallSound,1f, null, 0f, 1f);
-                }
-                else
-                {
-                    Singleton<AudioManager>.Instance.PlaySound(trickLandLargeSound,1f, null, 0f, 1f);
-                }
-            }
-			currentTrickPoints = 0;
-			currentChainMultiplier = 0;
+			var stats = Singleton<StatsManager>.Instance;
+			if (chainScore > stats.currentRun.bestChainScore)
+				stats.currentRun.bestChainScore = chainScore;
+			if (chainMultiplier > stats.currentRun.bestChainMultiplier)
+				stats.currentRun.bestChainMultiplier = chainMultiplier;
+			if (chainScore > stats.statsProfile.bestChainScore)
+				stats.statsProfile.bestChainScore = chainScore;
+			if (chainMultiplier > stats.statsProfile.bestChainMultiplier)
+				stats.statsProfile.bestChainMultiplier = chainMultiplier;
+			
+			// Chains with a multiplier of 1 or 2 get the small landing sound.
+			PlayTrickSound(chainMultiplier <= 2 ? trickLandSmallSound : trickLandLargeSound);
+			ResetChain();
 		}			
 		
 		trickLanded(true,chainMultiplier,chainScore);
@@ -267,8 +262,7 @@
 		// way.
 		if (currentTrickPoints > 0)
 		{
-			currentTrickPoints = 0;
-			currentChainMultiplier = 0;
+			ResetChain();
 			
 			Singleton<ScoreMessageManager>.Instance.CollapseList(false);
 		}
